The preferences popup can always be dragged. Any left-button press on the control, even on the empty translucent mask around the dialog, starts moving it. A host cannot keep the dialog fixed, for example when it sits inside other popup content or when a layout expects it to stay where the XAML put it.

Please add a bindable switch that hosts can set to pin the dialog in place. While it is off, presses must not move the dialog, and a drag already in progress should stop. Dragging stays on by default so existing hosts keep today's behaviour.

Today the constructor creates a zero-sized Thumb and adds it to ContentCanvas. It then hooks MouseLeftButtonDown on the whole user control and re-raises every press on that thumb. The thumb treats the re-raised press as the start of a drag, and its DragDelta handler shifts ContentCanvas by rewriting its margin, clamped to plus or minus the mask size minus the canvas size minus 20. Nothing in this path checks whether dragging is wanted. The comment above the RaiseEvent call says so directly: pressing anywhere on the control, including the mask, begins moving the dialog. A host has no way to turn that off.

The natural home for an option is a dependency property next to the existing PopupViewModel one. Hosts can then set it in XAML or bind it to view model state, the same way the view model is passed in. It should be a bool that is true by default. The callers that build a PreferencesPopup with an object initializer today set nothing extra, so they must keep getting a draggable dialog. A default of true means their behaviour does not change.

There are two ways to stop the movement. I could leave the press forwarding alone and make the DragDelta handler ignore deltas. Or I could stop forwarding the press. Stopping at the press is better. The thumb never enters its dragging state, so it never captures the mouse, and a press on the mask behaves like an ordinary click. Ignoring deltas would still let the thumb capture the mouse and swallow input for a drag that does nothing. So the MouseLeftButtonDown lambda returns early when the property is false. Its comment needs to say that the re-raise only happens while dragging is allowed, otherwise it becomes false.

The other case is the switch being turned off while the user is dragging. Guarding the press does not help then, because the drag has already started. A property-changed callback handles it: when the new value is false and the thumb reports IsDragging, it calls CancelDrag. That ends the capture, and the thumb stops raising DragDelta. The margin the last delta produced stays in place, so the dialog is pinned where it happens to be. I think that matches "pin it" better than snapping back to where the drag started, and the current code keeps no start position to go back to anyway.

For the callback to reach the thumb, the thumb can no longer be only a local variable inside the constructor. I keep the local, since the press lambda already closes over it, and also store it in a private field that the static callback reads. The callback checks for a missing thumb before using it. That can only happen if the property is assigned before the constructor stores the field. It is unlikely, but the check costs nothing.

Worked example with the numbers from the existing comment: mask 800 wide, canvas 360 wide, so wRestriction is 420, and the canvas margin left is 400. With the property at its default, a press followed by a 50-pixel drag to the right gives deltaLeft 450. That is clamped to 420, the same as now. With the property set to false, the same press never reaches the thumb, no DragDelta fires, and the margin stays at 400. If the property flips to false halfway through a drag that has already moved the margin to 410, CancelDrag ends the drag, the margin stays 410, and further mouse movement changes nothing.

Re-enabling needs no special handling. The callback does nothing when the new value is true. The next press passes the check and is forwarded to the thumb as before, and the clamping in DragDelta is untouched.

The PopupViewModel property, its odd registration with typeof(Object), and the clamping arithmetic all stay as they are. The only other text that has to change is the file header, which describes the drag behaviour and should mention that hosts can turn it off.

A test should cover three things. With the default value, a simulated press plus a DragDelta moves the canvas margin and respects the clamp. With the property false, a press leaves IsDragging false and the margin unchanged. Setting the property to false during a drag should make the thumb's IsDragging go false and leave the margin at its last value.

@@ -1,7 +1,9 @@
 /*
  * Hosts the preferences dialog over a translucent mask and lets the user drag it anywhere on the
  * mask. A zero-sized Thumb added to the content canvas turns mouse presses into drag events. Each
- * drag step moves the canvas by changing its margin, which is kept within the mask. The XAML takes
+ * drag step moves the canvas by changing its margin, which is kept within the mask. Hosts can set
+ * IsDraggable to false to pin the dialog: presses then no longer start a drag, and a drag already
+ * in progress is cancelled where it stands. The XAML takes
  * every field and command from the view model assigned to PopupViewModel.
  */
 using System;
@@ -18,6 +20,7 @@
     /// </summary>
     public partial class PreferencesPopup : UserControl
     {
+        private Thumb dragThumb;
 
         public PreferencesPopup()
         {
@@ -27,10 +30,14 @@
                 thumb.Width = 0;
                 thumb.Height = 0;
                 this.ContentCanvas.Children.Add(thumb);
+                this.dragThumb = thumb;
                 this.MouseLeftButtonDown += (sender, e) =>
                 {
-                    // Re-raising the press on the thumb makes it start a drag, so pressing
-                    // anywhere on this control, including the mask, begins moving the dialog.
+                    // Re-raising the press on the thumb makes it start a drag, so while
+                    // IsDraggable is true, pressing anywhere on this control, including the
+                    // mask, begins moving the dialog. Otherwise the press is left alone.
+                    if (!this.IsDraggable)
+                        return;
                     thumb.RaiseEvent(e);
                 };
 
@@ -70,5 +77,26 @@
             get { return (PreferencesViewModel)GetValue(PopupViewModelProperty); }
             set { SetValue(PopupViewModelProperty, value); }
         }
+
+        public static readonly DependencyProperty IsDraggableProperty =
+            DependencyProperty.Register("IsDraggable", typeof(bool), typeof(PreferencesPopup),
+            new PropertyMetadata(true, OnIsDraggableChanged));
+
+        public bool IsDraggable
+        {
+            get { return (bool)GetValue(IsDraggableProperty); }
+            set { SetValue(IsDraggableProperty, value); }
+        }
+
+        private static void OnIsDraggableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PreferencesPopup popup = d as PreferencesPopup;
+            if (popup == null || popup.dragThumb == null)
+                return;
+
+            // Turning dragging off mid-drag stops the drag; the dialog stays where it was moved.
+            if (!(bool)e.NewValue && popup.dragThumb.IsDragging)
+                popup.dragThumb.CancelDrag();
+        }
     }
 }
